Reopening the story, or opening it twice in quick succession, misbehaves. On a second open the previous image is destroyed as soon as the open starts, while the renderer is still showing it, so the story blanks for half a second before the new image appears. If two opens overlap, the second one frees the texture that the first is about to build its sprite from, and both then fade the same colour at once. A repeated open should replace the earlier one cleanly: the old image stays visible until the new one takes its place, and only one fade runs.

Today OpenStory simply starts another OpenSequence coroutine and keeps no handle to it. Each sequence builds its white texture from itsAlphaTexture, calls ReleaseSprite straight away, stores the new texture in itsTexture, and then waits half a second before it creates the sprite and hands it to itsRenderer. The release and the replacement are therefore half a second apart. Nothing stops a second sequence from starting while the first one is still waiting.

The first consequence shows up on a plain reopen. Suppose an earlier open has finished, so the renderer shows sprite s1 built from texture t1. A second OpenStory destroys s1 and t1 at once, but itsRenderer.sprite still points at the destroyed s1 for the whole WaitForSeconds(0.5f). A sprite renderer with a destroyed sprite draws nothing, so the story disappears for half a second and then pops back with s2. The comment that says the fresh texture is built before the release call guards against destroying the new texture, but not against destroying the one still on screen.

The second consequence is worse. If OpenStory is called twice within that half second, the first sequence builds t1, releases nothing and stores t1. The second builds t2, and its ReleaseSprite destroys t1 before any sprite exists for it, then stores t2. When the first sequence wakes up it calls Sprite.Create on a destroyed texture, which probably fails outright; if it did not, its sprite would be orphaned the moment the second sequence assigned itsSprite. Both sequences would also run their fade loops side by side, each writing its own theAlpha into itsRenderer.color every frame. That is exactly the competition the header says CloseStory prevents, yet OpenStory does not prevent it against itself.

I want two things. Only one open sequence should ever run, so a new OpenStory stops the one already running. I also want the old sprite and texture kept alive until the new sprite has actually been assigned to the renderer, and only then destroyed. To do the first, I keep the Coroutine returned by StartCoroutine in a new private field and stop it before starting the next one. StopAllCoroutines would also work, but it is the tool CloseStory uses. Using it in OpenStory would also kill a running CloseSequence, which changes close behaviour and is not what I am after. Stopping by handle touches only the open sequence.

Stopping a sequence partway brings up a leak. A sequence stopped during its wait has already built a texture that never gets a sprite. Under the current code that texture sits in itsTexture and the next ReleaseSprite frees it. Once the release moves to after the sprite swap, itsTexture must keep meaning "the texture behind the sprite on screen", so the waiting texture needs a home of its own. I keep it in a pending field. A new sequence first destroys whatever is pending, because that belongs to a stopped sequence that will never use it, and then parks its own texture there.

After the wait, the sequence creates the sprite into a local, assigns it to the renderer, and only then calls ReleaseSprite on the previous itsSprite and itsTexture. Then it records the new pair and clears the pending field. Whatever the renderer shows is always alive, and every texture is either pending, current, or destroyed. For the reopen example, s1 now stays visible through the half-second wait and is destroyed in the same frame that s2 replaces it. For the double call, the first sequence is stopped before it wakes, and the second frees t1 as the pending texture. Then the second builds s2 from t2 and runs the only fade loop.

CloseStory keeps its StopAllCoroutines, which also stops an open sequence started through the stored handle. I clear the handle there so the field does not hold a dead coroutine. If close arrives during the wait, the pending texture is still referenced, so OnDestroy has to release it alongside the current pair when the object is destroyed after the fade-out. That means OnDestroy calls both ReleaseSprite and the new pending release. When a sequence finishes normally the handle is left set. Stopping an already finished coroutine through its handle is probably harmless, so I do not add more bookkeeping for that case.

Some behaviour stays as it is. The fade still starts from the renderer's existing alpha and climbs at 0.5 per second. The sprite still takes the 1024×256 region at 64 pixels per unit. CloseSequence still fades from the current alpha and destroys the object. Callers still only call OpenStory and CloseStory, whose signatures do not change. An OpenStory that arrives while CloseSequence is running still starts an open that the close will end by destroying the object; that case is outside this change.

The header comment says ReleaseSprite destroys the earlier pair on the next open, and the inline comment says the earlier texture and sprite are released at the start of the sequence. Both become false, so I rewrite them. They should say that the earlier pair goes once the new sprite has replaced it, and that a second open stops the first.

A test should open, let the sequence finish, open again, and check during the wait that the renderer's sprite is still a live object. It should then check after the wait that the first sprite and texture are destroyed. A second test should call OpenStory twice in one frame. It should find no errors, exactly one live texture afterwards, and an alpha that rises at a single rate. A third test should call CloseStory during the wait and confirm that the pending texture is destroyed along with the object.

@@ -1,8 +1,10 @@
 /*
  * Fades in a white image whose shape comes from itsAlphaTexture, and on close fades it out and
- * destroys the object. OpenStory builds a new texture and sprite each time and keeps references,
- * so ReleaseSprite can destroy them on the next open or when the object goes away. CloseStory
- * stops any running open sequence first, so the two fades do not compete over the colour.
+ * destroys the object. OpenStory builds a new texture and sprite each time and keeps references;
+ * the earlier pair is destroyed only once the new sprite has replaced it on the renderer, and the
+ * last pair goes when the object goes away. A second OpenStory stops the open sequence already
+ * running, and CloseStory stops any running open sequence first, so two fades never compete over
+ * the colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,8 @@
     private SpriteRenderer itsRenderer;
     private Texture2D itsTexture;
     private Sprite itsSprite;
+    private Texture2D itsPendingTexture;
+    private Coroutine itsOpenRoutine;
 
     private void Awake() {
 
@@ -22,18 +26,24 @@
     //============================================================
     public void OpenStory() {
 
-        StartCoroutine(OpenSequence());
+        // A second open replaces the first instead of running beside it; two sequences would
+        // release each other's texture before its sprite is made and fight over the colour.
+        if (itsOpenRoutine != null) {
+            StopCoroutine(itsOpenRoutine);
+            itsOpenRoutine = null;
+        }
+
+        itsOpenRoutine = StartCoroutine(OpenSequence());
     }
     //============================================================
     //============================================================
     private IEnumerator OpenSequence() {
 
-        // Built before the release call, so the fresh texture is not the one destroyed;
         // itsAlphaTexture must be readable.
         Texture2D theTexture = AlphaTextureUtil.MakeWhiteTexture(itsAlphaTexture);
-        // The texture and sprite of an earlier open are released; the last ones go with the object.
-        ReleaseSprite();
-        itsTexture = theTexture;
+        // A texture from an open that was stopped before its sprite was made is no longer needed.
+        ReleasePendingTexture();
+        itsPendingTexture = theTexture;
         Vector2 thePivot = new Vector2(0.5f, 0.5f);
         float theScale = 64.0f;
         SpriteMeshType theType = SpriteMeshType.FullRect;
@@ -46,7 +56,15 @@
 
         // Takes a 1024×256 region from the bottom-left, so the mask must be at least that size; 64
         // pixels per unit.
-        itsRenderer.sprite = itsSprite = Sprite.Create(theTexture, new Rect(0, 0, 1024, 256), thePivot, theScale, 0, theType);
+        Sprite theSprite = Sprite.Create(theTexture, new Rect(0, 0, 1024, 256), thePivot, theScale, 0, theType);
+        itsRenderer.sprite = theSprite;
+
+        // The earlier sprite stays on screen until here, so it is released only once the new one
+        // has replaced it; the last ones go with the object.
+        ReleaseSprite();
+        itsSprite = theSprite;
+        itsTexture = theTexture;
+        itsPendingTexture = null;
 
         theColor.a = theAlpha;
         itsRenderer.color = theColor;
@@ -74,6 +92,8 @@
     public void CloseStory() {
 
         StopAllCoroutines();
+        // A texture still waiting for its sprite is freed with the object in OnDestroy.
+        itsOpenRoutine = null;
 
         StartCoroutine(CloseSequence());
     }
@@ -109,6 +129,7 @@
     private void OnDestroy() {
 
         ReleaseSprite();
+        ReleasePendingTexture();
     }
 
     private void ReleaseSprite() {
@@ -116,4 +137,10 @@
         if (itsSprite) { Destroy(itsSprite); }
         if (itsTexture) { Destroy(itsTexture); }
     }
+
+    private void ReleasePendingTexture() {
+
+        if (itsPendingTexture) { Destroy(itsPendingTexture); }
+        itsPendingTexture = null;
+    }
 }
